Loading the update blocks out of a bitmap is fragile and opaque. A block header that declares more bytes than the block can hold only fails deep inside the copy loop with an index error. A header that declares no data bytes per part makes the copy loop spin instead of failing, and with zero padding it never ends while holding the load lock. A failure part way through also leaves the earlier blocks filled in while the load counts as failed. Malformed headers should be rejected with a clear message naming the block. A failed load should leave no block data behind. Callers should be able to see the header details of each block after a successful load.

LoadBlock reads a fixed header for each block and keeps five values from it: the payload length, the padding that follows each part, the number of data bytes per part, the 16-bit target, and the file CRC. Everything else is read and then dropped, and the file CRC is dropped too when the target forces a recalculation. The copy loop then alternates between copying `parts` bytes into `blockData` and skipping `padding` bytes until `x` reaches `length`. After that the tail is filled with 0xFF and the CRC is written into the last two bytes.

Nothing checks the header against the buffer before the loop starts. The existing comment says a length larger than `size` overruns `blockData` and throws. Concretely, with `size` equal to MX_BIT_SIZE (1048576) and a declared length of 1048577, the loop copies all 1048576 bytes out of the decoded bitmap and then throws an IndexOutOfRangeException on `blockData[1048576]`. LoadData catches it and logs the generic "Couldn't load bitmap file" warning. The log then shows an index exception with no hint about which block was wrong or why.

The second gap is worse. If `parts` is 0 and `length` is greater than 0, `index < parts` is never true, so every round goes to the else branch. That branch reads `padding` bytes and resets `index` to 0, and `x` never moves. With a non-zero padding this probably runs until the ByteStream runs out of pixel data. With a padding of 0 it reads nothing and loops forever. That happens inside `lock (loadDataLock)`, so every later LoadData call on the same object blocks as well.

The third issue is in LoadData. `_remoteData`, `_localData`, `_firmwareData` and `_bootData` are assigned one after another as each LoadBlock returns. If the firmware block throws, `_remoteData` and `_localData` already hold full buffers while DataLoaded stays false. The summary comment documents this as intended. It is still awkward, because GetRemoteData then returns real data for an update that is reported as not loaded.

The fix rejects bad headers right after they are read and before any data byte is touched. LoadBlock gets a block name so the message can say which block failed. If `length > size` it throws an InvalidDataException stating the declared length and the size that fits. If `length > 0 && parts == 0` it throws one stating that the block has no data bytes per part. I compare against `size` and not `size - 2` on purpose. A block whose payload exactly fills the buffer is accepted today and gets its last two bytes overwritten by the CRC. Rejecting that case would change which files load, and nothing in these lines says such files are wrong. InvalidDataException lives in System.IO, which is already imported. LoadData already catches Exception and logs it with the path, so the new message ends up in that warning without touching the catch block.

An alternative would be to clamp: copy at most `size` bytes, or treat `parts == 0` as "no padding". Clamping would hide a broken image and hand the device a block built from the wrong bytes. Everything after a bad block would also be read from the wrong offset in the stream, since the blocks sit back to back. A hard failure with a clear reason is the only safe answer for flash images.

To make the parsed headers useful beyond validation, I add a small public nested class, BlockInfo. It carries the block name, the buffer size it was loaded into, the declared length, padding, parts, the raw target, the CRC that was finally stored, and whether that CRC was recalculated. LoadBlock takes a collection and appends one BlockInfo per block just before it returns. For that I lift the existing condition `target < 4242 || target == 4444` into a local `crcRecalculated` and use it both in the `if` and in the record. The condition itself and the CRC arithmetic stay exactly as they are. The properties use `init`, which fits the C# level the file already relies on with `new ()`.

The list is exposed through a read-only property backed by `_blocks`. It starts as an empty array, so callers that touch it before a load get an empty list rather than null. This differs from the byte collections, which are null until LoadData succeeds. I document that next to the field.

LoadData is restructured so that the four blocks go into locals first, along with a fresh list of BlockInfo. Only when all of them have been read does it assign `_remoteData`, `_localData`, `_firmwareData`, `_bootData` and `_blocks`, then set DataLoaded. The boot block is still read only for SVX targets, as a conditional expression that yields null otherwise, so `_bootData` still stays null for other targets. The read order remote, local, firmware, then boot is unchanged, as are the sizes: MX_BIT_SIZE for the first three and BOOT_SIZE for boot. The summary comment that promised partially assigned blocks after a failure becomes false, so I rewrite it. A success makes later calls return immediately, so a failure can only happen before any success, and the fields therefore stay null and the list empty.

For a valid block nothing observable changes. Take the example from the existing comment: length 7, parts 3, padding 1, and size BOOT_SIZE (65536). The loop still reads 3 bytes, skips 1, reads 3, skips 1, reads 1, then skips the trailing padding of 1. Bytes 7 through 65533 are 0xFF, and the last two bytes hold the CRC. The only addition is a BlockInfo with Length 7, Parts 3, Padding 1, Size 65536, and CrcRecalculated true if the target is below 4242 or equal to 4444. The loop comment's sentence about overrunning `blockData` no longer holds, so I replace it with a note that the checks above guarantee the length fits and each round copies at least one byte.

For the bad inputs, a firmware header with length 1048577 now fails before the loop with a message naming the firmware block and the 1048576 bytes that fit. `_remoteData` and `_localData` remain null instead of holding buffers. A local header with length 5, parts 0 and padding 0 now fails immediately instead of hanging under the lock, and the next LoadData call can retry.

Callers are unaffected in what they already use. The constructor, Version, Firmware, BootData and the three GetXxxData overrides keep their signatures and results. The test that compares the flash contents with GetLocalData and GetFirmwareData after a successful load sees identical buffers. LoadBlock is private, so its new parameters reach no other file. The update sender that reads Version for the transferred-version command is untouched.

A test should pin down that an MX bitmap yields three BlockInfo entries named remote, local and firmware, in that order, and that an SVX bitmap yields a fourth for boot. Each Length should match the bytes actually copied, and each Crc should equal the last two bytes of the matching buffer read big-endian. It should also build a bitmap whose second block declares zero parts and check three things: LoadData returns false promptly, GetRemoteData is still null, and the block list is empty. A matching case with a length one past MX_BIT_SIZE should show the same clean failure.

@@ -40,10 +40,17 @@
         private ICollection<byte> _localData;
         private ICollection<byte> _remoteData;
 
+        /// <summary>
+        /// Header details of every block read by a successful LoadData, in stream order; empty
+        /// (not null) until then.
+        /// </summary>
+        private IReadOnlyList<BlockInfo> _blocks = Array.Empty<BlockInfo>();
+
         public int BitmapWidth { get; set; }
         public int BitmapHeight { get; set; }
         public UInt16 Version { get; set; }
         public ICollection<byte> BootData => _bootData;
+        public IReadOnlyList<BlockInfo> Blocks => _blocks;
 
         public override ICollection<byte> GetFirmwareData() => _firmwareData;
 
@@ -124,10 +131,29 @@
         }
 
         /// <summary>
+        /// Describes one block as its header was read from the bitmap, together with the CRC that
+        /// was finally stored in the last two bytes of its buffer.
+        /// </summary>
+        public sealed class BlockInfo
+        {
+            public String Name { get; init; }
+            public int Size { get; init; }
+            public UInt32 Length { get; init; }
+            public byte Padding { get; init; }
+            public UInt32 Parts { get; init; }
+            public UInt16 Target { get; init; }
+            public UInt16 Crc { get; init; }
+            public bool CrcRecalculated { get; init; }
+        }
+
+        /// <summary>
         /// Returns a buffer of exactly size bytes. The block header gives the payload length, the
-        /// number of data bytes per part, and the padding length that follows each part.
-        /// </summary>
-        private ICollection<byte> LoadBlock(ByteStream rawdata, int size)
+        /// number of data bytes per part, and the padding length that follows each part. A header
+        /// whose length does not fit into size, or that declares data but no data bytes per part,
+        /// is rejected with an InvalidDataException naming the block. The header details are
+        /// appended to blocks.
+        /// </summary>
+        private ICollection<byte> LoadBlock(ByteStream rawdata, int size, String name, ICollection<BlockInfo> blocks)
         {
             rawdata.ReadByte(); // read reserved
             rawdata.ReadByte(); // read data HiByte
@@ -145,14 +171,22 @@
             rawdata.ReadUInt16(); // read firmware revision high
             rawdata.ReadUInt16(); // read firmware revision low
 
+            // Rejects headers that cannot be copied into a block of this size before any data
+            // byte is read. Without the check on parts, a header with no data bytes per part
+            // would skip padding without ever advancing, and with padding 0 never end.
+            if (length > size)
+                throw new InvalidDataException($"The {name} block declares {length} bytes, but only {size} bytes fit.");
+            if (length > 0 && parts == 0)
+                throw new InvalidDataException($"The {name} block declares {length} bytes but no data bytes per part.");
+
             var blockData = new byte[size];
 
             var index = 0;
             var x = 0;
 
             // Copies parts bytes, skips padding, and repeats. For example, with length 7, parts 3
-            // and padding 1, it reads 3 bytes, skips 1, reads 3, skips 1, then reads 1. A length
-            // larger than size overruns blockData and throws.
+            // and padding 1, it reads 3 bytes, skips 1, reads 3, skips 1, then reads 1. The checks
+            // above guarantee that length fits in blockData and that each round copies a byte.
             while (x < length)
             {
                 if (index < parts)
@@ -176,7 +210,8 @@
                 blockData[x] = 0xFF;
 
             // calculate new CRC for these targets
-            if (target < 4242 || target == 4444) 
+            var crcRecalculated = target < 4242 || target == 4444;
+            if (crcRecalculated)
             {
                 fileCRC = 0;
 
@@ -196,12 +231,25 @@
             blockData[size - 2] = (byte)(fileCRC >> 8);
             blockData[size - 1] = (byte)fileCRC;
 
+            blocks.Add(new BlockInfo
+            {
+                Name = name,
+                Size = size,
+                Length = length,
+                Padding = padding,
+                Parts = parts,
+                Target = target,
+                Crc = fileCRC,
+                CrcRecalculated = crcRecalculated
+            });
+
             return blockData;
         }
 
         /// <summary>
         /// A repeat call after success returns immediately. After a failure DataLoaded stays false,
-        /// blocks assigned before the error are kept, and the next call retries.
+        /// no block data is assigned (the data stays null and Blocks empty), and the next call
+        /// retries.
         /// </summary>
         public override bool LoadData()
         {
@@ -215,13 +263,23 @@
                 {
                     using var bitmap = new Bitmap(File);
                     using var rawdata = new ByteStream(new BitmapDecoder(bitmap));
+                    var blocks = new List<BlockInfo>();
                     // The blocks are read in sequence from one stream, so the order remote, local,
                     // firmware (then boot) must match their order in the image.
-                    _remoteData = LoadBlock(rawdata, MX_BIT_SIZE);
-                    _localData = LoadBlock(rawdata, MX_BIT_SIZE);
-                    _firmwareData = LoadBlock(rawdata, MX_BIT_SIZE);
-                    if (Target == UpdateTarget.SVX)
-                        _bootData = LoadBlock(rawdata, BOOT_SIZE);
+                    var remoteData = LoadBlock(rawdata, MX_BIT_SIZE, "remote", blocks);
+                    var localData = LoadBlock(rawdata, MX_BIT_SIZE, "local", blocks);
+                    var firmwareData = LoadBlock(rawdata, MX_BIT_SIZE, "firmware", blocks);
+                    var bootData = Target == UpdateTarget.SVX
+                        ? LoadBlock(rawdata, BOOT_SIZE, "boot", blocks)
+                        : null;
+
+                    // Nothing is published until every block has been read, so a failure part way
+                    // through leaves no mix of loaded and missing data behind.
+                    _remoteData = remoteData;
+                    _localData = localData;
+                    _firmwareData = firmwareData;
+                    _bootData = bootData;
+                    _blocks = blocks;
                     DataLoaded = true;
                 }
                 catch (Exception e)
